The volume tests cover only one direction and one outcome. A move of the Pillars slider is checked to reach the box and the other tabs, and a typed 150 on the Pillars box is checked to be refused. No test checks that the Demo slider drives the others, or that a typed volume in range is accepted, including 0 and 100. None uses the Continuous box, checks that a refused entry leaves the other tabs alone, or converts levels beyond the quiet and loud ends. Cover all of these so a regression in any tab or direction is caught.

The volume test today does three things. It sets `ultraTrackBarPillars` to 80 on the form's thread. It waits for "amixer set Master 204" on the box and checks that `ultraTrackBarDemo` reads 80 and `maskedTBVolumeContinuous` reads "80". Then it types "150" into `maskedTBVolumePillars` and sends a carriage return to `maskedTBVolume_KeyPress`. It checks that the text falls back to "80" and that "amixer set Master 382" was never sent. That pins one path well, but the volume feature is wider. There are three tabs that keep in step, two ways to change the volume (slider and typed text), and an accept branch and a refuse branch. Only one slider and only the refuse branch are covered.

From the numbers in the test I can read the mapping from percent to mixer value. 80 gives 204, which is 80 × 255 / 100 exactly. 150 would give 382, which is 382.5 cut down, so the program probably truncates. To avoid leaning on rounding, I only pick percentages whose product is a whole number. 40 gives 102, 60 gives 153, 100 gives 255, 0 gives 0, and 200 gives 510. These hold whether the program truncates or rounds.

The first gap is direction. A bug where the Demo slider's change handler forgets to copy its value to the Pillars slider, or never sends amixer, would pass today. I add a test that moves `ultraTrackBarDemo` to 40. It waits for "amixer set Master 102" and expects `ultraTrackBarPillars` at 40 and the Continuous text at "40". This mirrors the existing test but starts from the other slider.

The second gap is the accept branch of typed volumes. Today the test only proves that 150 is refused. A handler that refused everything would pass. I add a theory that types into `maskedTBVolumeContinuous`, with cases "60", "100" and "0". Each case expects its amixer command on the box, both sliders at the typed number, and the Pillars text equal to what was typed. Typing into the Continuous box also covers the shared `maskedTBVolume_KeyPress` handler with a sender other than the Pillars box. The handler's name suggests all three boxes share it, though that is probably so rather than certain.

The bounds need care. I do not know the volume the program starts with. If it started at 100, typing "100" might send nothing, and the wait would time out for the wrong reason. So each case first sets the Pillars slider to 80 and waits for "amixer set Master 204". After that, 60, 100 and 0 are all real changes. Checking for "amixer set Master 0" is safe next to the earlier "amixer set Master 204", because the latter does not contain the former.

The third gap is what a refused entry does to the other tabs. The existing test checks only the box that was typed into. A handler that resets its own text but has already pushed 150 to the Demo slider would pass. I add two assertions after the refusal: `ultraTrackBarDemo` still reads 80, and `maskedTBVolumeContinuous` still reads "80". They sit after the existing checks and loosen nothing.

I also add a refused theory on the Continuous box with "150" and "200". It expects the text back at "80", no "amixer set Master 382" or "amixer set Master 510", and both sliders still at 80. The second value makes sure the refusal is a range check and not a match on one bad number. I stay away from 101 as a case. Its amixer value would be 257 with truncation and 258 with rounding, and I do not want a case whose expected command depends on that.

Typed entry and slider setting now happen in several tests, so I move them into two private helpers, `SetSlider` and `TypeVolume`. `TypeVolume` keeps the body of the existing block unchanged. It gets the box by name, sets its text, and calls `maskedTBVolume_KeyPress` with the box as sender and a carriage-return `KeyPressEventArgs`, all inside `driver.Invoke`. The comment about Enter moves into the helper. The existing test calls both helpers, so it sends the same thing in the same order on the same thread. Its comment about the slider being set on the form's thread still holds, because `SetSlider` invokes on it.

The conversion test checks 10, 70 and 90 dB, which give 0, 230 and 255. Its name says loud values are clamped, but no input goes past either end. 90 dB is exactly the top and 10 dB exactly the bottom. A conversion that wrapped a negative result into a huge uint, or let 120 dB run past 255, would pass today. I add a fact that converts 0, 5, 95 and 120 dB with the same 0d second argument and expects 0, 0, 255 and 255. The mapping is clearly not linear (70 dB would be about 191 on a straight line), so I avoid guessing any point inside the range. I only pin the ends, which the existing test name and comment already promise.

Take 95 dB as an example. Today nothing checks it. With the new test it must give 255, the same as 90. The 0 dB case must give 0, not a wrapped value near the uint maximum.

As for where each test goes, the Demo-slider test and the two theories follow the existing volume test, and the clamp test follows the quiet-step test, so related cases sit together. The helpers go at the end of the class. The theories use `Theory` and `InlineData`, which come from Xunit, already imported, so no new using is needed.

Nothing here changes what the program does. All existing assertions stay, and the existing volume test gains two checks. The new tests use only `FormDriver`, `StandInBox` and control names that the file already uses. Each new test has its own `StartProgram` and `using` block, so no state leaks between them. The waits keep the 10000 ms limit the other volume waits use.

@@ -86,7 +86,7 @@
 
                 // The slider is set on the form's thread, and the test expects this change to the
                 // Pillars slider alone to reach both the box and the other tabs.
-                driver.Invoke(() => driver.Control<UltraTrackBar>("ultraTrackBarPillars").Value = 80);
+                SetSlider(driver, "ultraTrackBarPillars", 80);
 
                 FormDriver.WaitFor(() => box.Called("amixer set Master 204"), 10000, "the volume on the box");
                 // The Demo slider and the Continuous volume text are expected to follow the
@@ -94,18 +94,79 @@
                 Assert.Equal(80, driver.Get(() => driver.Control<UltraTrackBar>("ultraTrackBarDemo").Value));
                 Assert.Equal("80", driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumeContinuous").Text));
 
-                driver.Invoke(() =>
-                {
-                    MaskedTextBox volume = driver.Control<MaskedTextBox>("maskedTBVolumePillars");
-                    volume.Text = "150";
-                    // Enter is sent to the handler as a KeyPress of a carriage return, as typing
-                    // it would send it.
-                    driver.Call("maskedTBVolume_KeyPress", volume, new KeyPressEventArgs('\r'));
-                });
+                TypeVolume(driver, "maskedTBVolumePillars", "150");
                 // The entry of 150 is refused, so the text returns to the last accepted volume,
                 // 80.
                 Assert.Equal("80", driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumePillars").Text));
                 Assert.False(box.Called("amixer set Master 382"));
+                // The refused entry must not reach the other tabs either.
+                Assert.Equal(80, driver.Get(() => driver.Control<UltraTrackBar>("ultraTrackBarDemo").Value));
+                Assert.Equal("80", driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumeContinuous").Text));
+            }
+        }
+
+        [Fact]
+        public void DemoSliderChangeReachesTheBoxAndThePillarsAndContinuousTabsFollow()
+        {
+            using (FormDriver driver = FormDriver.StartProgram())
+            {
+                driver.Connect();
+                StandInBox box = new StandInBox();
+
+                // The change starts from the Demo slider, the other way from the test above;
+                // 40 percent is 102 on the box.
+                SetSlider(driver, "ultraTrackBarDemo", 40);
+
+                FormDriver.WaitFor(() => box.Called("amixer set Master 102"), 10000, "the volume on the box");
+                Assert.Equal(40, driver.Get(() => driver.Control<UltraTrackBar>("ultraTrackBarPillars").Value));
+                Assert.Equal("40", driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumeContinuous").Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("60", 60, "amixer set Master 153")]
+        [InlineData("100", 100, "amixer set Master 255")]
+        [InlineData("0", 0, "amixer set Master 0")]
+        public void TypedVolumeInRangeOnTheContinuousTabReachesTheBoxAndTheSliders(string typed, int volume, string command)
+        {
+            using (FormDriver driver = FormDriver.StartProgram())
+            {
+                driver.Connect();
+                StandInBox box = new StandInBox();
+
+                // A known volume is set first, so that every typed value below is a change.
+                SetSlider(driver, "ultraTrackBarPillars", 80);
+                FormDriver.WaitFor(() => box.Called("amixer set Master 204"), 10000, "the first volume on the box");
+
+                TypeVolume(driver, "maskedTBVolumeContinuous", typed);
+
+                FormDriver.WaitFor(() => box.Called(command), 10000, "the typed volume on the box");
+                Assert.Equal(volume, driver.Get(() => driver.Control<UltraTrackBar>("ultraTrackBarPillars").Value));
+                Assert.Equal(volume, driver.Get(() => driver.Control<UltraTrackBar>("ultraTrackBarDemo").Value));
+                Assert.Equal(typed, driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumePillars").Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("150", "amixer set Master 382")]
+        [InlineData("200", "amixer set Master 510")]
+        public void TypedVolumeOutOfRangeOnTheContinuousTabIsRefusedOnEveryTab(string typed, string refused)
+        {
+            using (FormDriver driver = FormDriver.StartProgram())
+            {
+                driver.Connect();
+                StandInBox box = new StandInBox();
+
+                SetSlider(driver, "ultraTrackBarPillars", 80);
+                FormDriver.WaitFor(() => box.Called("amixer set Master 204"), 10000, "the first volume on the box");
+
+                TypeVolume(driver, "maskedTBVolumeContinuous", typed);
+
+                // The text returns to the last accepted volume, and nothing else moves.
+                Assert.Equal("80", driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumeContinuous").Text));
+                Assert.False(box.Called(refused));
+                Assert.Equal(80, driver.Get(() => driver.Control<UltraTrackBar>("ultraTrackBarPillars").Value));
+                Assert.Equal(80, driver.Get(() => driver.Control<UltraTrackBar>("ultraTrackBarDemo").Value));
             }
         }
 
@@ -121,6 +182,21 @@
                 // 10 dB maps to the lowest volume, 0, and 90 dB to 255, the highest; 70 dB falls
                 // between them, at 230.
                 Assert.Equal(new uint[] { 0, 230, 255 }, volumes);
+            }
+        }
+
+        [Fact]
+        public void LevelsBeyondTheQuietAndLoudEndsAreClampedToTheLowestAndHighestVolumes()
+        {
+            using (FormDriver driver = FormDriver.StartProgram())
+            {
+                // As above, the conversion is called without connecting, with 0 as its second
+                // argument.
+                uint[] volumes = (uint[])driver.Call("ConvertdBtoVolSSH", new double[] { 0, 5, 95, 120 }, 0d);
+
+                // Below 10 dB nothing is quieter than 0, and above 90 dB nothing is louder than
+                // 255.
+                Assert.Equal(new uint[] { 0, 0, 255, 255 }, volumes);
             }
         }
 
@@ -160,5 +236,23 @@
                 File.WriteAllText(StandInBox.Folder + "RAPsodyBoxAddedFiles.txt", string.Empty);
             }
         }
+
+        private static void SetSlider(FormDriver driver, string name, int value)
+        {
+            // The slider is set on the form's thread, as a move of its thumb would be.
+            driver.Invoke(() => driver.Control<UltraTrackBar>(name).Value = value);
+        }
+
+        private static void TypeVolume(FormDriver driver, string name, string text)
+        {
+            driver.Invoke(() =>
+            {
+                MaskedTextBox volume = driver.Control<MaskedTextBox>(name);
+                volume.Text = text;
+                // Enter is sent to the handler as a KeyPress of a carriage return, as typing
+                // it would send it.
+                driver.Call("maskedTBVolume_KeyPress", volume, new KeyPressEventArgs('\r'));
+            });
+        }
     }
 }
